Building the default configuration breaks when the model reports a video input that cannot feed a window. Every input is counted for the window budget, storyboard trimming and the recalled storyboard. But a non-window input leaves its window with no source, and reading that window's quality then fails. Separately, when no storyboard is numbered after the input count, nothing is recalled and the canvas starts with no layout. The default layout should follow the inputs that can actually be shown, and a sensible storyboard should always be recalled when one exists.

The completion step runs in a fixed order: it sets the output resolution, then builds windows from the inputs, then regions from the windows, then loads and trims storyboards, and finally recalls a default storyboard. Three of those steps derive their size from the same value, Configuration.AllVideoInputs.Count(). AssignWindowsBasedOnInputs uses it for Variant.MaxWindows. GeneratorStoryboards uses it as regionCount to trim each storyboard. ExecuteDefaultStoryboard uses it as inputCount, both for StbdCurrent and for picking the storyboard to evaluate.

The pairing loop shows that not every input is assumed to be a window source. It assigns window.Input = inputEnumerator.Current as WindowSourceVideoInputConnector, so a non-matching input yields null. The very next statement casts window.Input to VideoInputConnector and reads BestWindowQuality. Casting a null reference succeeds and gives null, so the property access throws. Whenever AllVideoInputs holds anything other than a window source, building the configuration fails halfway through OnComplete. Even if it did not throw, that input would still have been counted for MaxWindows, for regions and for storyboard trimming, so the layout would reserve a slot for something that can never be shown.

Take a model with four inputs where the third is not a window source. Today MaxWindows becomes 4 and UpdateWindows presumably produces four windows. The first two pair normally. The third gets a null Input and the WDPQ line throws, so regions, storyboards and recall never run. With the new lines, the filtered list has three entries and MaxWindows becomes 3. Three windows are paired, regions A to C are created, storyboards are trimmed to three regions, and storyboard 3 is recalled with StbdCurrent set to 3.

The second gap is in ExecuteDefaultStoryboard. It sets StbdCurrent to the input count and evaluates the storyboard with exactly that Number. If none matches, the null-conditional call quietly does nothing. The storyboards come from one embedded resource, so their numbering is fixed. A model with more window inputs than the highest storyboard number starts with no recalled layout, even though GeneratorStoryboards has already prepared keyframes for every loaded storyboard. Suppose there are 12 window inputs and the storyboards only go up to 9. Today StbdCurrent is 12 and nothing is evaluated. With the new lines, storyboard 9 is evaluated and StbdCurrent is 9, so the canvas reports the storyboard it is actually showing.

I want one list of window-capable inputs, computed once in OnComplete, and every later step should read from it. A small private helper returns Configuration.AllVideoInputs.OfType<WindowSourceVideoInputConnector>().ToList(). OfType keeps exactly the items for which the existing as-cast would have produced a non-null value, and it keeps them in their original order. So when all inputs are window sources, the pairing order and the resulting windows are the same as today. Returning a List needs System.Collections.Generic, so that import has to come in as well.

The steps also need to agree on a single count. AssignWindowsBasedOnInputs sets MaxWindows to the number of sources, but the pairing still stops at whichever side runs out first. If UpdateWindows ever produced fewer windows than requested, the number of windows placed on the canvas would be smaller than the source count. Storyboards trimmed to the source count would then keep regions with no window behind them. So the method should return how many windows it actually paired. GeneratorStoryboards and ExecuteDefaultStoryboard should take that number as a parameter instead of each counting inputs again. Both methods are private, so changing their signatures affects only the calls in OnComplete.

For the pairing itself, I drop the two hand-driven enumerators. They were never disposed, and the input side is now an indexable list. A foreach over Configuration.Windows with a running index into the source list, breaking once the list is exhausted, gives the same stop-at-the-shorter behaviour and is clearer. I considered wrapping the window enumerator in a using block, but if Windows is a list its enumerator is a struct. Mutating it through a read-only using variable is something I would rather not depend on. The WDPQ line keeps its existing cast of window.Input to VideoInputConnector. Input is now always a real source, so that cast is the same one that already compiles.

For the fallback I considered a few options. One is the storyboard closest to the window count in either direction. The trouble is that a storyboard numbered above the count may have been cleared by the "too many contributions" rule. Another is simply the first storyboard. I chose the highest-numbered storyboard whose Number is below the window count. It is the densest layout that still fits, because its On regions were trimmed to at most that many, and it matches how storyboards are numbered after their window count. The exact match is still tried first, so every model that recalls a storyboard today recalls the same one.

StbdCurrent has to follow the storyboard actually chosen, so it becomes the chosen Number, or the window count when nothing qualifies. In that last case the result is the same as today: StbdCurrent equals the count and nothing is evaluated. A caller that reads StbdCurrent sees a different value only in the fallback case, which is the point of the change.

Edge cases: with zero window-capable inputs, MaxWindows becomes 0, no windows are paired and no regions are created. Storyboards are trimmed to nothing, no storyboard has a Number below 0, and StbdCurrent is set to 0, which matches today's value when there are no inputs. With exactly one input the behaviour is unchanged as long as it is a window source. Regions are still lettered from the windows in Configuration.Windows. Since MaxWindows now equals the source count, that list should normally hold exactly the paired windows, though that depends on UpdateWindows honouring MaxWindows, which is probably the case.

Several comments become false and need fixing. The file header says one window per video input, trimming to the input count and recall by the input count. The OnComplete summary should mention that all steps follow the same filtered list. The trimming comment in GeneratorStoryboards speaks of fewer regions than inputs. The worked example in ExecuteDefaultStoryboard says nothing is evaluated when there is no exact match, which is no longer true.

Tests should pin down several cases. A configuration mixing window-source and other inputs must complete without throwing, and MaxWindows, the number of windows on the first canvas and the region count must all equal the number of window sources. When every input is a window source, windows, regions, trimmed storyboards and StbdCurrent must be identical to today. When the window count exceeds every storyboard number, the highest-numbered storyboard must be evaluated and StbdCurrent must equal its Number. When no storyboard is numbered at or below the count, StbdCurrent must equal the count.

@@ -1,14 +1,16 @@
 /*
  * Builds the configuration for a single-canvas model in Classic operating mode. After the system
  * settings and an empty front panel are set, OnComplete sets the first output to the default
- * resolution. It then creates one window per video input on the first canvas and one lettered
- * region per window. Storyboards are loaded from an embedded XML resource, trimmed to the input
- * count and given keyframes. Finally the storyboard numbered after the input count is recalled.
+ * resolution. It then creates one window per input that can feed a window on the first canvas and
+ * one lettered region per window. Storyboards are loaded from an embedded XML resource, trimmed to
+ * the number of placed windows and given keyframes. Finally the storyboard numbered after that
+ * window count is recalled, or the highest-numbered one below it when there is no exact match.
  */
 using Panther.Core.Model;
 using Panther.Core.Model.FrontPanels;
 using Panther.Core.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Panther.Core.Providers;
@@ -56,31 +58,35 @@
 
         /// <summary>
         /// Order matters: keyframe sizes read the output resolution set in step 0, regions need the
-        /// windows from step 1, and recall needs the loaded storyboards.
+        /// windows from step 1, and recall needs the loaded storyboards. Windows, storyboard
+        /// trimming and the recalled storyboard all follow the same list of window-capable inputs.
         /// </summary>
         protected override void OnComplete()
         {
+            // Only inputs that can feed a window take part in the layout.
+            var windowSources = GetWindowSourceInputs();
+
             // 0. Setup Output
             SetupOutput();
 
             // 1. Assign windows based on inputs.
-            AssignWindowsBasedOnInputs();
+            var windowCount = AssignWindowsBasedOnInputs(windowSources);
 
             // 2. Regions
             CreateRegionsBasedOnWindows();
 
             // 3. Storyboards
-            GeneratorStoryboards();
+            GeneratorStoryboards(windowCount);
 
             // 4. Select Default Storyboard
-            ExecuteDefaultStoryboard();
+            ExecuteDefaultStoryboard(windowCount);
         }
 
         #endregion
 
         #region Methods
 
-        private void GeneratorStoryboards()
+        private void GeneratorStoryboards(int regionCount)
         {
             Configuration.Storyboards.Clear();
 
@@ -100,7 +106,7 @@
             // Normally this is the default resolution, because SetupOutput has already applied it
             // to the first output.
             var resolution = Configuration.AllVideoOutputs.FirstOrDefault()?.Resolution ?? Configuration.ResolveResolution(DefaultResolution);
-            var regionCount = Configuration.AllVideoInputs.Count();
+            // regionCount is the number of windows placed on the first canvas.
             foreach (var storyboard in Configuration.Storyboards)
             {
                 // Nuke storyboard regions (contribution) is it has too many contributions - storyboards haven't been built yet
@@ -111,7 +117,7 @@
 
                 // Keeps the first regionCount regions, e.g. 4 of 9. The kept list is materialised
                 // so the RemoveAll predicate does not enumerate the list it is changing. With
-                // fewer regions than inputs, all of them are kept.
+                // fewer regions than placed windows, all of them are kept.
                 var keep = storyboard.Regions.Take(regionCount).ToList();
                 storyboard.Regions.RemoveAll(r => !keep.Contains(r));
 
@@ -122,17 +128,28 @@
             }
         } // GeneratorStoryboards(..)
 
-        private void ExecuteDefaultStoryboard()
-        {
-            // With 3 inputs, StbdCurrent becomes 3 and storyboard 3 is evaluated. If no storyboard
-            // has that number, nothing is evaluated.
-            var inputCount = Configuration.AllVideoInputs.Count();
+        /// <summary>
+        /// Recalls the storyboard numbered after the window count. When no storyboard has that
+        /// number, the highest-numbered storyboard below it is recalled instead, so a layout is
+        /// still shown when there are more windows than the embedded storyboards cover.
+        /// </summary>
+        private void ExecuteDefaultStoryboard(int windowCount)
+        {
+            // With 3 windows, storyboard 3 is evaluated and StbdCurrent becomes 3. With 12 windows
+            // and storyboards numbered only up to 9, storyboard 9 is evaluated and StbdCurrent
+            // becomes 9. If no storyboard qualifies, StbdCurrent is set to the window count and
+            // nothing is evaluated.
+            var storyboard = Configuration.Storyboards.FirstOrDefault(s => s.Number == windowCount)
+                ?? Configuration.Storyboards
+                    .Where(s => s.Number < windowCount)
+                    .OrderByDescending(s => s.Number)
+                    .FirstOrDefault();
 
             // StoryboardCurrent
-            Configuration.Canvases.First().StbdCurrent = inputCount;
+            Configuration.Canvases.First().StbdCurrent = storyboard?.Number ?? windowCount;
 
             // Recall the default storyboard
-            Configuration.Storyboards.FirstOrDefault(s => s.Number == inputCount)?.Evaluate(TimeSpan.MaxValue);
+            storyboard?.Evaluate(TimeSpan.MaxValue);
         }
 
         private void SetupOutput()
@@ -144,24 +161,34 @@
             }
         }
 
-        private void AssignWindowsBasedOnInputs()
+        /// <summary>
+        /// Pairs the window-capable inputs with the configuration's windows, in order, and returns
+        /// how many windows were placed on the first canvas.
+        /// </summary>
+        private int AssignWindowsBasedOnInputs(IList<WindowSourceVideoInputConnector> windowSources)
         {
             var primary = Configuration.Canvases.First();
-            Configuration.Variant.MaxWindows = Configuration.AllVideoInputs.Count();
+            Configuration.Variant.MaxWindows = windowSources.Count;
             Configuration.UpdateWindows();
 
-            var inputEnumerator = Configuration.AllVideoInputs.GetEnumerator();
-            var windowEnumurator = Configuration.Windows.GetEnumerator();
-
             // Inputs and windows pair in order until either runs out. Each paired window joins the
-            // first canvas and takes its input and that input's best window quality.
-            while (inputEnumerator.MoveNext() && windowEnumurator.MoveNext())
-            {
-                var window = windowEnumurator.Current;
+            // first canvas and takes its input and that input's best window quality. Inputs that
+            // cannot feed a window were filtered out beforehand, so every paired window has a source.
+            var paired = 0;
+            foreach (var window in Configuration.Windows)
+            {
+                if (paired >= windowSources.Count)
+                {
+                    break;
+                }
+
                 primary.WindowList.Add(window);
-                window.Input = inputEnumerator.Current as WindowSourceVideoInputConnector;
+                window.Input = windowSources[paired];
                 window.WDPQ = ((VideoInputConnector)window.Input).BestWindowQuality;
-            }
+                paired++;
+            }
+
+            return paired;
         }
 
         /// <summary>
@@ -181,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the video inputs that can feed a window, in the order the configuration lists
+        /// them. Inputs of any other kind get no window, no region and no place in the layout.
+        /// </summary>
+        private List<WindowSourceVideoInputConnector> GetWindowSourceInputs()
+        {
+            return Configuration.AllVideoInputs.OfType<WindowSourceVideoInputConnector>().ToList();
+        }
+
         #endregion
     }
 }
